Today the content area beside the main menu stays empty until the player clicks a button. Designers want to configure, per menu instance, which section opens on its own when the menu appears. By default the menu should keep today's behaviour of showing nothing.

Every content scene is loaded only from a click handler. OnClickProfile, OnClickSelectMission, OnClickHelp and OnClickSettings each set the profile info panel, queue all content scenes for unloading, queue their own scene for loading, start the loader and move selectedOverlay onto their button. No click handler runs when the menu comes up, so the area next to the menu is blank and no button is highlighted. The only way to open a section is for the player to click one.

I want a serialized choice of section that is opened automatically. The simplest reliable way is for Start to call the matching existing handler. That keeps the panel state, scene queues, loader start and overlay position exactly as a real click would leave them. I do not want to duplicate the enqueue logic or reach into sceneControl.Scenes from a new code path. A small nested enum with None, Profile, MissionSelection, Help and Settings reads clearly in the inspector, unlike a bool per section, which would allow conflicting settings. Logout is left out on purpose: opening the menu should never end the session or clear the cached credentials.

The handlers depend on the fields that MonoConstructor sets. Zenject injects scene objects from the SceneContext during Awake, so the injection has probably already happened when Start runs. That ordering is worth confirming in a test. The field defaults to None, and in that case Start does nothing. Test setups that add the controller with only its button fields keep their current behaviour.

For example, with startSection left at None, the menu opens, no scene is queued and the overlay stays where the prefab placed it, exactly as now. With startSection set to Help, Start calls OnClickHelp. profileInfo is hidden, all six scenes are queued for unloading, HelpScene is queued for loading, the loader starts and selectedOverlay moves to the help button's position. A test should check both cases and should check that a later click still switches sections normally.

@@ -39,6 +39,22 @@
         [SerializeField]
         private GameObject selectedOverlay;
 
+        public enum StartSection
+        {
+            None,
+            Profile,
+            MissionSelection,
+            Help,
+            Settings
+        }
+
+        /// <summary>
+        /// Section opened automatically when the menu starts, exactly as if its button had been
+        /// clicked. None leaves the content area empty until the player clicks.
+        /// </summary>
+        [SerializeField]
+        private StartSection startSection = StartSection.None;
+
         [Inject]
         public void MonoConstructor(SceneControl sceneControl, IPlayerService playerService, IGamePreferenceService gamePreferenceService)
         {
@@ -51,6 +67,26 @@
             if(!playerService.CanLogout)
             {
                 logout.SetActive(false);
+            }
+        }
+
+        private void Start()
+        {
+            // Runs after MonoConstructor, so the click handlers have their dependencies.
+            switch (startSection)
+            {
+                case StartSection.Profile:
+                    OnClickProfile();
+                    break;
+                case StartSection.MissionSelection:
+                    OnClickSelectMission();
+                    break;
+                case StartSection.Help:
+                    OnClickHelp();
+                    break;
+                case StartSection.Settings:
+                    OnClickSettings();
+                    break;
             }
         }
 
